When the dashboard loses its MQTT connection for longer than half an hour, notifications raised early in the outage never reach client devices, because only the last 30 minutes are sent on reconnect. After a dropped private-mode connection, everything raised since the drop should go out too, reaching back no more than 12 hours. Other sends should keep the usual 30-minute window, so staff don't miss alerts after an outage.

On "Connected" the dashboard ends its round of republishing with LoadNotificationToClientDevice, which reads the stored notifications and keeps those whose age in minutes is below 30. That window suits a short break, but it takes no account of how long the connection was down. The "Disconnected" case only clears a connected flag and records no time, so nothing on reconnect can tell a ten-second drop from a two-hour one. Whatever was raised in the early part of a long outage is already too old when the list is finally sent.

I remember the moment of the drop and hand it to the loader when the connection returns. Simply raising the 30 would be less code, but it would send old items on every send, including the plain calls made elsewhere in the dashboard. With an optional offlineSince argument those calls still compile and keep exactly the present window. I pass a point in time rather than a longer number of minutes because the handler awaits other work first, and an age measured a little later could push out a notification raised just after the drop. UnixTimeStampToDateTime is already compared with DateTime.Now here, so I record the drop with DateTime.Now as well.

Suppose the connection drops at 10:00 and returns at 11:00. A notification from 10:10 is 50 minutes old, so today it fails the test against 30 and is left out; with the drop time known, 10:10 is not earlier than 10:00 and it is kept. One from 09:45 is 75 minutes old and precedes the drop, so it stays out both before and after. For a break from 20:00 to 10:00 the next morning, the 12-hour limit moves the starting point to 22:00: a notification from 21:00 is dropped and one from 23:00 is sent. The limit keeps a till left offline over a weekend from flooding devices with stale alerts.

The client probably reports "Disconnected" again for each failed reconnect attempt, so only the first report sets the time; otherwise the mark would creep forward and lose the start of the outage. It is taken and cleared just before the notifications are loaded, so the next drop starts afresh. I set it only in the private-mode branch, since I believe notifications are sent only in that mode. One small gap remains: a drop is noticed slightly after it happens, so something raised in between can still be missed if the outage is long. I accept that.

A test should pin down the 10:10 and 09:45 cases, the 12-hour limit, and that two "Disconnected" reports in a row keep the earlier time. It should also check that a call without an argument keeps only items under 30 minutes old, and that a second reconnect does not reuse the old mark. When there is no mark the comparison with a null DateTime? is false, so only the age test decides.

@@ -294,7 +294,10 @@
                     OnMQTTPrivatePublishTopicSyncSettings();
                     OnMQTTQueueDisplayPublish();
                     OnMQTTPOSPOSPublishTopicSyncSettings();
-                    await LoadNotificationToClientDevice();
+                    // The drop time is used once, so the next outage starts with a fresh mark.
+                    DateTime? offlineSince = _mqttOfflineSince;
+                    _mqttOfflineSince = null;
+                    await LoadNotificationToClientDevice(offlineSince);
                     break;
                 case "Stop":
                     // "Stop" clears both the connected and started flags of the active mode.
@@ -320,6 +323,12 @@
                     if (isDisconnectedPrivateMode)
                     {
                         Utility.Instance.isMqttPrivateConected = false;
+                        // Only the first report of an outage sets the time, so repeated
+                        // "Disconnected" statuses do not move its start forward.
+                        if (_mqttOfflineSince == null)
+                        {
+                            _mqttOfflineSince = DateTime.Now;
+                        }
                     }
                     else if (isDisconnectedOBLAREXMode)
                     {
@@ -329,11 +338,29 @@
             }
         }
 
-        private async Task LoadNotificationToClientDevice()
-        {
-            try
-            {
-                // Reads all stored notifications, then keeps only those from the last 30 minutes.
+        // Furthest back a reconnect reaches for notifications raised during an outage.
+        private const int MaxOfflineNotificationHours = 12;
+
+        // Local time at which the private connection dropped; null while no outage is pending.
+        private DateTime? _mqttOfflineSince;
+
+        /// <summary>
+        /// Sends the recent notifications to the client devices. When offlineSince is given,
+        /// those raised since that time are sent as well, up to MaxOfflineNotificationHours back.
+        /// </summary>
+        private async Task LoadNotificationToClientDevice(DateTime? offlineSince = null)
+        {
+            try
+            {
+                DateTime? resendFrom = offlineSince;
+                DateTime oldestResend = DateTime.Now.AddHours(-MaxOfflineNotificationHours);
+                if (resendFrom < oldestResend)
+                {
+                    resendFrom = oldestResend;
+                }
+
+                // Reads all stored notifications, then keeps only those from the last 30 minutes
+                // and those raised since resendFrom.
                 List<MQTTNotification> notiList = await SQLiteHelper.InstanceCustoms.GetMQTTNotificationList();
 
                 var rawNotiList = notiList.Where(item =>
@@ -344,9 +371,10 @@
                     var timeSpan = DateTime.Now - dateTime;
                     var timeMisisonMunites = timeSpan.TotalMinutes;
 
-                    // Example: a notification 45 minutes old is dropped, one 10 minutes old is
-                    // kept.
-                    return timeMisisonMunites < 30;
+                    // Example: a notification 45 minutes old is dropped unless it was raised
+                    // during the outage, one 10 minutes old is kept. A null resendFrom never
+                    // matches.
+                    return timeMisisonMunites < 30 || dateTime >= resendFrom;
                 }).ToList();
                 // Ordered newest first by the timestamp text before being sent as one list.
                 var notiGroupByDesc = rawNotiList.OrderByDescending(item => item.timestamp).ToList();
